Once a zombie has a target, it keeps chasing however far that target runs. Outrunning one only drags it across the map and away from the place it was put to guard.

Designers need an optional per-zombie setting, counted in walk ticks like the other timings, for how long a target may stay beyond view distance before the zombie gives up and walks back to where it spawned. A target that comes back into range, or an attacker that hits the zombie, should start the count afresh. It must be off by default, so existing zombies behave as now.

The walk state has two outcomes for a held target: attack when it is closer than attackDistance, or keep walking. Distance in the other direction is never considered. The state's own summary confirms this: it covers a nearer candidate, a target in reach, a plain point reached and a stalled agent, but says nothing of a target that has escaped. viewDistance is described as the radius for searching, the depth of the view triangle and the size of the roam square, so it limits how a target is found and not how long it is kept.

The natural place for the decision is the walk tick, after the rescan and before the attack check. At that point a nearer target has already had its chance to replace the old one, so I only judge the target the zombie really means to follow. I add a public loseTargetTicks and a private loseTargetTicksDone, following the pattern of a limit and a counter of ticks done. Zero or less means the zombie never gives up. That is the default, so the scene code that sets attackDistance to 1.5 and moveSpeed to 2 on its zombie keeps the chase it has now.

I could drop the target the moment it passes viewDistance, but that is too abrupt. A player stepping over the edge for one tick would shake the zombie off, and a zombie shot from far away would forget its attacker on its first walk tick. Counting ticks gives some persistence. I also considered a separate distance for losing a target, but a value smaller than viewDistance would let a zombie drop a target and spot it again straight away. Reusing viewDistance avoids that and leaves designers one number to tune.

Take viewDistance 12, attackDistance 1.5 and a target seen at 13, 14 and 15 units on three walk ticks. Today each tick only asks whether the distance is under 1.5, the answer is no, and the chase goes on indefinitely. With loseTargetTicks set to 3, the count goes 1, 2, 3, and on the third tick the target is dropped and the zombie heads home. If the distances are 13, 14, 11 and 13 instead, the count goes 1, 2, 0, 1 and the chase continues. A target at exactly 12 counts as in range.

Giving up has to clear currentTarget and currentTargetWorldObject together, because a leftover world object could mislead whichever state reads it next. currentTargetVec then becomes spawnPosition, and the agent is enabled, released and given that destination just as the walk state does elsewhere. The walk summary already says that reaching a plain point leads to idle, so the trip home needs no new state. I keep the spawn point at its own height instead of flattening it to the zombie's, since the chase may end on higher or lower ground and arrival is probably judged by full distance.

HealthChanged makes an attacker the new target, so it must also reset the count. Otherwise a zombie with two of its three ticks used up would abandon a distant shooter one walk tick after being hit. With the reset, every hit from an attacker with a world object buys the full number of ticks again. A zombie under steady fire from beyond viewDistance therefore keeps coming, which seems the right behaviour.

Only walk ticks count, so a stagger pauses the count without clearing it. One odd setup remains: if attackDistance is larger than viewDistance, a target can be attackable and out of view at once, and a limit of 1 would drop it before the attack check. I accept that, because the combination makes little sense and the option is off unless someone sets it.

A test should pin the default first: with the option at zero, a target far beyond viewDistance is still followed after many walk ticks. Then, with a limit of 3, it should check that two ticks out of range keep the target, the third sends the zombie towards its spawn point, a return into range restarts the count, and so does a hit from the attacker. The tick rate probably varies with the zombie's alertness, so the test should count ticks and not seconds.

@@ -104,9 +104,17 @@
 
         /// <summary>
         /// Radius of the target search sphere, depth of the view triangle and half the side of the
-        /// square used for roam points.
+        /// square used for roam points. A chased target beyond it counts toward loseTargetTicks.
         /// </summary>
         public float viewDistance = 12f;
+
+        [Header("Погоня")]
+        /// <summary>
+        /// Number of walk ticks a target may stay beyond viewDistance before the zombie gives up and
+        /// returns to spawnPosition; loseTargetTicksDone counts up to it. 0 means it never gives up.
+        /// </summary>
+        public int loseTargetTicks = 0;
+        private int loseTargetTicksDone;
 
         /// <summary>
         /// currentTarget, currentTargetWorldObject and currentTargetVec are set together by the
@@ -244,7 +252,8 @@
         /// Rescans every tick. FindNewTarget succeeds only on a strictly nearer candidate, so the
         /// path is rebuilt only when the target changes. A target within attackDistance leads to
         /// attack, reaching a plain point leads to idle, and a stalled agent gets its destination
-        /// issued again.
+        /// issued again. With loseTargetTicks set, a target that stays out of range is given up and
+        /// the zombie walks back to spawnPosition.
         /// </summary>
         protected override AI_Actions ActionWalk()
         {
@@ -274,6 +283,11 @@
                 }
 
                 movement.SetDestination( currentTargetVec, moveSpeed );
+            }
+
+            if ( TryGiveUpChase() )
+            {
+                return AI_Actions.walk;
             }
 
             if ( currentTarget && Vector3.Distance( transform.position, currentTargetVec ) < attackDistance )
@@ -711,6 +725,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts walk ticks with the target beyond viewDistance. With loseTargetTicks 3 the third
+        /// such tick drops the target and sends the zombie back to spawnPosition.
+        /// </summary>
+        private bool TryGiveUpChase()
+        {
+            if ( loseTargetTicks <= 0 || !currentTarget || Vector3.Distance( currentTarget.transform.position, transform.position ) <= viewDistance )
+            {
+                loseTargetTicksDone = 0;
+                return false;
+            }
+
+            loseTargetTicksDone++;
+            if ( loseTargetTicksDone < loseTargetTicks )
+            {
+                return false;
+            }
+
+            loseTargetTicksDone = 0;
+            currentTarget = null;
+            currentTargetWorldObject = null;
+            currentTargetVec = spawnPosition;
+            movement.EnableAgent();
+            movement.IsStopped( false );
+            movement.SetDestination( currentTargetVec, moveSpeed );
+
+            return true;
         }
 
         private bool FindBlockingPathTarget(float range)
@@ -976,6 +1019,8 @@
                 currentTargetWorldObject = from.GetComponent<CWorldObjectBase>();
                 currentTarget = from;
 				currentTargetVec = from.transform.position;
+                // A fresh hit renews the chase, even when the attacker is out of view range.
+                loseTargetTicksDone = 0;
               }
 		}
 
